The search box can only be driven fully with the mouse. Typed text is always searched after a delay, with no way to say "search now", and no key clears the box or opens the filter menu. While the text box has focus, Enter should search at once, without the delayed search repeating it, and no longer reach the form's default button. Escape should clear the text, then the chosen filter, searching at once each time, and reach the form only when neither is left. F4 and Alt+Down should open the filter menu wherever filtering is allowed.

The text box has one route to a search today. txtSearch_TextChanged calls searchTimer.Trigger(), and searchTimer_ProdBack later calls OnSearchRequested, which hands the listeners the current text and filter. That batching is right while somebody is still typing, but there is no way to say that typing is finished. Pressing Enter does nothing for the search in these handlers, so the user simply waits for the timer.

The filter has a similar gap. The menu is shown by filterMenu.ShowPopup below the button, and from the text box nothing leads there by keyboard except tabbing away to the button. Clearing is no better: the text has to be selected and deleted by hand, and taking the filter off means going through the menu again. For a box whose whole purpose is quick lookup, Enter, Escape and the usual drop-down keys are what hands already try.

The first decision is where to catch the keys. A KeyDown handler on txtSearch looks natural beside the existing handlers, but in Windows Forms a dialog's default and cancel buttons claim Enter and Escape before a text box gets KeyDown. The command key stage runs earlier and travels from the focused control up through its parents, so overriding ProcessCmdKey in this control sees the keys in time. Returning true there stops them from going any further; anything else falls through to the base call.

That matters in practice, because AddObjectsToProjectForm hosts this control, and such a form probably has buttons bound to both keys. With a KeyDown handler the user could type a name, press Enter, and close the dialog instead of searching. The cost is that Enter in the text box no longer activates the default button. That is a visible difference and it is the one being asked for, so I limit it to the moment when the text box has focus.

For the focus test I use txtSearch.ContainsFocus rather than Focused. TextEdit probably hosts an inner edit window that holds the real focus, and ContainsFocus is true in either case. When focus is on the filter or search button, the override passes everything to the base, so Enter there still goes wherever it goes today. Key combinations are compared whole, so Shift+Enter is not Enter and Alt+F4 is not F4; the window can still be closed that way.

Enter cannot just call OnSearchRequested. If the user types "order" and presses Enter at once, the timer has already been triggered, so a direct call gives one event with "order" immediately and a second identical one when ProdBack fires. A listener that rebuilds a result list would do the work twice, and any selection made in between could be lost. The point of the key is to replace the delayed search, not to add another in front of it.

The clean answer would be to stop the timer, but the only member I see used here besides the ProdBack event is Trigger, and I do not want to assume BatchTimer has a cancel. So the control remembers whether the current text has already gone out. SearchNow sets textAlreadySearched and raises the event, searchTimer_ProdBack returns early when the flag is set, and every text change clears it again. The timer still runs out, but harmlessly.

I chose that polarity on purpose. The opposite flag, meaning that a search is pending, would make every ProdBack depend on it being set correctly, including the ordinary case. With this one the default is false, so as long as nobody presses Enter or Escape the handler calls OnSearchRequested just as it does now. The flag only suppresses a call that follows an explicit search of the same text.

Order matters inside SearchNow: the flag is set before the event is raised. If a listener changes the search text while handling it, TextChanged puts the flag back to false and the timer is triggered for the new text, so that later search is delivered. Setting the flag afterwards would swallow it. The same reasoning covers typing on after Enter: "order", Enter, then "s" clears the flag, and the delayed search goes out with "orders".

Escape works in steps. Take the text "order" with an object type chosen. Today neither handler reacts to Escape, and the key is left to the text box or the form. Under the new lines the first press empties the text and raises one event with an empty string and the type still applied. The second press sets the filter to DependencyViewerObjectType.None, repaints the button and raises one event. The third finds nothing to clear and returns false, so the form gets it.

Reusing Reset for this is tempting, since the header says it clears text and filter. But it clears both together, and losing a carefully chosen type because of one typo is annoying. It also probably drops the restriction on offered types that a host has set through SetObjectTypeFilter, which a key press in the text box has no business doing. Clearing one thing at a time leaves that restriction alone and gives the user an undo of sensible size.

For the filter step I go through SetFilterWithoutSearch followed by SearchNow instead of assigning Filter. Consider somebody who deletes the last character with Backspace and immediately presses Escape: the text is already empty, so the filter goes, yet the timer from the deletion is still running. SearchNow raises the event once and marks the empty text as delivered, so the late timer call is dropped here as well. Both Escape steps therefore produce exactly one search.

AddObjectsToProjectForm sets AllowFiltering to false, so the menu keys must respect that. F4 and Alt+Down return false when filtering is not allowed, leaving them to the host, and Escape does not touch a filter whose button is hidden, since the user could not see what had changed. Where filtering is allowed, both keys call ShowFilterMenu, the same method whose last line opens the popup under the button, so the mouse and the keyboard get the same menu.

A test should count SearchRequested events: typing and then Enter gives one event at once and none when the timer elapses, and typing again after Enter gives a delayed one. It should walk Escape through text, filter and pass-through, and check that with AllowFiltering false the menu keys are not consumed. One thing needs trying by hand: with the popup open and focus still in the text box, Escape should close the menu first. The bar manager probably takes the key before this control does, but that has to be checked.

@@ -5,7 +5,8 @@
  * over the empty text box whenever it is not focused, and the filter button is painted by hand to
  * show either the no-filtering text or the chosen type's image, followed by a drop-down wedge. An
  * optional IObjectTypeFilter limits which types the menu offers, and Reset clears text and filter,
- * with or without a search.
+ * with or without a search. While the text box has focus, Enter searches at once, Escape clears the
+ * text and then the filter, and F4 or Alt+Down opens the filter menu.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,12 @@
 	/// </summary>
 	private SelectionEventHandler searchRequested;
 
+	/// <summary>
+	/// True once SearchNow has raised the event for the current text, so that a timer call still
+	/// under way does not repeat it. Any text change clears it.
+	/// </summary>
+	private bool textAlreadySearched;
+
 	public string SearchPrompt
 	{
 		get
@@ -255,6 +262,19 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// Gives the search keys to the text box while it has focus. This runs before the form's
+	/// default and cancel buttons claim Enter and Escape, which a KeyDown handler would not.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (txtSearch.ContainsFocus && ProcessSearchKey(keyData))
+		{
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	private void LoadStrings()
 	{
 		lblSearchPrompt.Text = resources["SearchPrompt"];
@@ -323,6 +343,54 @@
 		}
 		// Opens at the button's bottom-left corner, in screen coordinates.
 		filterMenu.ShowPopup(barManager, btnFilter.PointToScreen(new Point(0, btnFilter.Height)));
+	}
+
+	/// <summary>
+	/// Returns true when the key was used here, false when it should go on to the form.
+	/// </summary>
+	private bool ProcessSearchKey(Keys keyData)
+	{
+		// keyData includes the modifiers, so Shift+Enter or Alt+F4 match none of these.
+		switch (keyData)
+		{
+		case Keys.Enter:
+			SearchNow();
+			return true;
+		case Keys.Escape:
+			return ClearNextCriterion();
+		case Keys.F4:
+		case Keys.Alt | Keys.Down:
+			if (!AllowFiltering)
+			{
+				return false;
+			}
+			ShowFilterMenu();
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Clears the text if there is any, otherwise the chosen filter, and searches at once. Returns
+	/// false when there was nothing to clear.
+	/// </summary>
+	private bool ClearNextCriterion()
+	{
+		if (txtSearch.Text.Length > 0)
+		{
+			txtSearch.Text = string.Empty;
+			SearchNow();
+			return true;
+		}
+		// A filter whose button is hidden is left alone, since the user cannot see it change.
+		if (AllowFiltering && Filtering)
+		{
+			SetFilterWithoutSearch(DependencyViewerObjectType.None);
+			SearchNow();
+			return true;
+		}
+		return false;
 	}
 
 	private void SetFilterWithoutSearch(DependencyViewerObjectType newFilter)
@@ -486,12 +554,19 @@
 
 	private void txtSearch_TextChanged(object sender, EventArgs e)
 	{
-		// Keystrokes only trigger the timer; the search is raised later by searchTimer_ProdBack.
+		// Text changes only trigger the timer; the search is raised later by
+		// searchTimer_ProdBack, unless SearchNow delivers the text first.
+		textAlreadySearched = false;
 		searchTimer.Trigger();
 	}
 
 	private void searchTimer_ProdBack(object sender, EventArgs e)
 	{
+		// SearchNow does not stop the timer, so its late call is dropped here.
+		if (textAlreadySearched)
+		{
+			return;
+		}
 		OnSearchRequested();
 	}
 
@@ -502,6 +577,16 @@
 			// The args capture the text and filter as they are at this moment.
 			searchRequested(this, new SearchRequestedEventArgs(txtSearch.Text, filter));
 		}
+	}
+
+	/// <summary>
+	/// Raises SearchRequested without waiting for the timer, in place of its pending call.
+	/// </summary>
+	private void SearchNow()
+	{
+		// Set before raising, so that a listener changing the text still gets its own search.
+		textAlreadySearched = true;
+		OnSearchRequested();
 	}
 
 	private void btnFilter_Paint(object sender, PaintEventArgs e)
